While a timed move slides the menu camera along the rail, dragging does nothing, so a user who picked the wrong place has to wait until the camera arrives. Add an inspector setting, off by default, that lets a deliberate horizontal drag take over from a running timed move. The camera should stop where it is and follow the drag from there. A plain click or a slightly shaky press must not cancel the move, and how far counts as deliberate should be adjustable. An interrupted move must not leave the camera at the wrong distance from the wall, nor jump there.

In the press handling, `pointerDrag` is only computed under `if (!calculatedControl)`. While a timed move runs, the mouse position is still recorded, but the drag never becomes rail movement. The running move ends on its own only when `calculatedInterpolation >= 1f` and the real index is within 0.01 of the desired one. Since the real index is damped, that is probably some time after the nominal duration, and the user has no way out in the meantime.

The natural place to end a move early is just ahead of that `if (!calculatedControl)` check. If I clear `calculatedControl` there, the existing drag formula takes over in the same frame. No jump comes from the pointer, because `pointerMousePosition` is also updated during the move, so the first drag is one frame's worth of motion. Dropping the `calculatedControl` check altogether would not work: the timed move would go on writing the desired index and would fight the drag.

Clearing the flag alone is not enough, though. The desired index runs ahead of the damped real one. Say the move is heading for 20, the desired index is at 15 and the camera is really at 12. Today a drag leaves all of that alone. If I only cleared the flag, the camera would keep gliding toward 15. So I set `desiredRailSegmentIndex` to `railSegmentIndex`, which stops the camera at 12 and makes the drag count from there.

A press is not yet a drag. I need a minimum distance, expressed as a share of screen width like the other drag threshold. With 0.02 on a 1200-pixel screen the limit is about 24 pixels: pressing at x 600 and wandering to 590 leaves the move running, while reaching 570 interrupts it. Measuring from the press alone has a trap. If the button is already held after a long drag when code starts a timed move, the old distance would cancel the new move at once. So I also reset the anchor in the `timeInterval > 0f` branch, and the distance counts from whichever came later, the press or the move's start.

The camera distance is the less obvious part. A timed move can push `targetDistance` away from `originalTargetDistance`, and as soon as no timed move runs, the code copies `targetDistance` into `originalTargetDistance` every frame. Suppose the starting distance is 10 and the interruption comes at 14. Under the present assignment 14 would become the new starting distance, and every further interruption could add to the drift. With a restore flag, the copy is held back and `targetDistance` is eased toward 10 instead. At a step of 0.1 the first frame gives 13.6, and once the gap is below 0.01 it settles on exactly 10 and normal refreshing resumes. Snapping straight to 10 would be shorter, but it would be a visible jump just as the user takes hold.

A fresh timed move that starts during this easing has to clear the restore flag. Otherwise the easing would resume after that move finished and override the distance it ended on. The stored starting distance is still 10 at that point, so the new move scales from the right value.

With the setting off, the interrupt condition never holds, the restore flag is never set, and the distance copy runs exactly as today. Two comments need care: the one on `originalTargetDistance` says it is refreshed whenever no timed move runs, and the one above the end condition says a move ends only after time has run out. Both become incomplete. It also still has to be checked whether any code waits for the interpolation value to reach 1, because an interrupted move leaves it partway.

A test should pin that a small press leaves the move running, that a wider drag ends it with the desired index taken from the real one, that a button held from before the move does not cancel it without new motion, and that the distance returns to its starting value. It should also confirm that with the setting off a wide drag changes nothing during a move.

@@ -34,6 +34,13 @@
 	public float keepPointerDragThreshold = 0.5f;
 	public float pointerDragMinimum = 0.1f;
 
+	/// <summary>
+	/// When dragInterruptsTimedMove is set, a horizontal drag wider than interruptDragThreshold, a
+	/// fraction of screen width, ends a running timed move. Smaller motion leaves it running.
+	/// </summary>
+	public bool dragInterruptsTimedMove;
+	public float interruptDragThreshold = 0.02f;
+
 	public Transform railTarget;
 	/// <summary>
 	/// Float position on the rail: the whole part picks a curve point and the fraction blends
@@ -131,10 +138,17 @@
 	public AnimationCurve railInterpolationCameraDistanceCurve;
 
 	/// <summary>
-	/// Distance at the start of a timed move. It is refreshed every frame while no timed move runs,
-	/// so the distance curve scales from it.
+	/// Distance at the start of a timed move. It is refreshed every frame while no timed move runs
+	/// and no interrupted one is being restored, so the distance curve scales from it.
 	/// </summary>
 	public float originalTargetDistance;
+
+	/// <summary>
+	/// True while targetDistance eases back to originalTargetDistance after an interrupted move.
+	/// </summary>
+	private bool restoreTargetDistance;
+
+	private float interruptAnchorX;
 
 	private bool usePhantomLook;
 
@@ -547,6 +561,15 @@
 
 							pointerMousePosition = Input.mousePosition;
 							anchorMousePosition = Input.mousePosition;
+							interruptAnchorX = Input.mousePosition.x;
+						}
+						if (calculatedControl && dragInterruptsTimedMove && Mathf.Abs(Input.mousePosition.x - interruptAnchorX) > Screen.width * interruptDragThreshold)
+						{
+							// The desired index runs ahead of the damped real one, so it is pulled
+							// back to stop the camera where it is.
+							calculatedControl = false;
+							desiredRailSegmentIndex = railSegmentIndex;
+							restoreTargetDistance = true;
 						}
 						if (!calculatedControl)
 						{
@@ -609,7 +632,19 @@
 						desiredRailSegmentIndex -= pointerDrag * deltaTime * pointerDragStrength;
 					}
 
-					originalTargetDistance = targetDistance;
+					if (restoreTargetDistance)
+					{
+						targetDistance = Mathf.Lerp(targetDistance, originalTargetDistance, deltaTime * cameraResetDamping);
+						if (Mathf.Abs(targetDistance - originalTargetDistance) < 0.01f)
+						{
+							targetDistance = originalTargetDistance;
+							restoreTargetDistance = false;
+						}
+					}
+					else
+					{
+						originalTargetDistance = targetDistance;
+					}
 				}
 				else
 				{
@@ -638,9 +673,10 @@
 						targetDistance = originalTargetDistance + originalTargetDistance * railInterpolationCameraDistanceCurve.Evaluate(calculatedInterpolation) * power;
 					}
 
-					// The move ends only once time has run out and the damped real index is within
-					// 0.01 of the target. The pointer is then re-anchored so the next drag starts
-					// without a jump, and the look offset snaps to its desired value.
+					// Unless a drag interrupts it, the move ends only once time has run out and
+					// the damped real index is within 0.01 of the target. The pointer is then
+					// re-anchored so the next drag starts without a jump, and the look offset
+					// snaps to its desired value.
 					if (calculatedInterpolation >= 1f && Mathf.Abs(desiredRailSegmentIndex - railSegmentIndex) < 0.01f)
 					{
 						calculatedControl = false;
@@ -806,6 +842,9 @@
 		{
 			calculatedInterpolation = 0;
 			calculatedControl = true;
+			restoreTargetDistance = false;
+			// A button already held must move again before it can interrupt this move.
+			interruptAnchorX = Input.mousePosition.x;
 			calculatedControlStartTime = Time.time;
 			calculatedControlEndTime = calculatedControlStartTime + timeInterval;
 
